The ticket list refreshes itself periodically, and each refresh can lose the user's place. The selection is restored by row position, so when a ticket arrives or leaves above it, a different ticket ends up selected and the chat button can open the wrong one. The grid is also emptied before the fetch, so a failed fetch leaves a blank list.

After a refresh the same ticket should stay selected and the scroll position should hold. If the selected ticket is gone, the nearest remaining position should be selected. A failed refresh should keep the previous list on screen.

The refresh in listele does three things in an unfortunate order. It saves the index of the current row, clears dataGridKisisler, and only then calls Erp.MerkezTicketlariGetir. At the end it sets CurrentCell to the row at the saved index. Two separate problems come from this: the selection is tied to a position instead of a ticket, and the old list is gone before the new one is known to exist.

The position problem shows as soon as the list changes above the selection. Say the grid holds tickets 41, 42 and 43, and the user has selected 42 at index 1. The next fetch returns 44, 41, 42 and 43. The present code selects index 1 again, which is now ticket 41. Nothing on screen tells the user that the selection moved to another ticket.

That matters because the selection is what the form acts on. The comment at the top says that simpleButton1 opens a FormTicketYeni with the row's id, subject and detail, and the timer fires without the user doing anything. A user who picks a ticket, reads for a while and then presses the button can therefore open a chat on a ticket they did not choose.

The failure problem follows from the order of Rows.Clear and the fetch. If MerkezTicketlariGetir throws, the grid is already empty, the catch swallows the exception, and the user looks at a blank list until a later refresh succeeds. A null result would end the same way, because the foreach over gelen throws after the clear. A short network failure should not look like having no tickets.

My approach is to build every row off the grid first and swap them in afterwards. For each ticket I clone RowTemplate, call CreateCells with the grid so that the row gets the grid's columns, fill the cells and put the row in a local list. Cloning RowTemplate matters because Rows.Add without arguments also starts from that template, so row height and template styling stay as they are now. The cell indexes, the bold font, the red colour and the status images keep their present values.

With this order, a failed fetch, a null list or an error while filling a row leaves the method before Rows.Clear is reached. The previous rows, the selection and the scroll position are then untouched. The exception is still swallowed and the timer is still restarted after the try, so the only difference a user notices on failure is that the list stays. The rows can be out of date in that case, which I find better than an empty grid.

I considered updating the existing rows in place, matching them by id and inserting or deleting only the differences. That would preserve the selection almost for free, but it would also have to move rows to follow the order of the service and reset the bold and red styling on tickets whose status changed. Fresh rows avoid both: each row starts without per-cell styling, and the order is simply the order of gelen. The swap is less code and has fewer states to get wrong.

To restore the selection I save the value of cell 0 from the current row together with its index, and a small helper, satirBul, looks for that value in the new rows. I compare with object.Equals because both values are boxed from the same item.Id property, so no conversion is needed. In the example, the helper finds ticket 42 at index 2, and the selection stays on 42 where the present code lands on 41.

The saved index is still useful as a fallback when the ticket has left the list. Suppose 41, 42 and 43 are shown, 43 is selected at index 2, and the fetch returns only 41 and 42. Today Rows[2] throws, the exception is swallowed, and the current cell stays wherever the refill left it. With the new lines the helper finds no match and returns the smaller of 2 and 1, so ticket 42 at index 1 becomes current. That is the nearest remaining position and a predictable result.

The scroll position needs the same care, since clearing the rows resets it and setting CurrentCell can scroll again. I save FirstDisplayedScrollingRowIndex and the id in that row, and restore it through the same helper after the selection is set. The order is important: if the scroll position were restored first, a selected row outside the visible area would pull the view back. As a consequence, a user who has scrolled away from the selected ticket stays where they are reading, and the selected row may remain outside the view.

There is one deliberate exception for a list that is already at the top. If I anchored on the first visible id there, a new ticket placed above it would be scrolled out of view, which is the opposite of what a ticket list should do. So the id is only saved when the first displayed index is greater than 0, and otherwise the view goes to row 0. With 41 at the top and 44 arriving before it, the user sees 44 immediately.

The empty cases need checking as well. On the first load there is no current row, so the saved id stays null and the index stays 0, and the helper falls back to the first row. When the service returns an empty list, the grid is cleared and the block that sets CurrentCell is skipped, because satirBul would return -1 there. The explicit CurrentRow check also replaces the inner try and catch that relied on a null access throwing. If the grid has no room to display rows, setting the scroll index can throw, but it is the last step and the outer catch takes it after the rows and selection are in place.

Nothing changes for code that uses the form. FormMenu constructs it with no arguments and disposes it, and both work as before, because all new state is local to listele and the helper is private. The comments need attention, though: the one at the top speaks of restoring the selection by index, and the summary of listele says that a failure leaves the grid as far as it got. Both would be false, so I rewrite them together with the comment that explains the positional restore.

A test would need a controllable ticket source, which the static Erp call probably makes awkward, so I expect to check this by hand or through a substitute. It should pin down that a ticket inserted above the selection leaves the selected id unchanged, that removing the selected last ticket selects the new last row, and that a throwing fetch leaves the rows as they were. It should also check that a scrolled list keeps its first visible ticket, that a list at the top shows a new first ticket, and that an empty result still empties the grid.

@@ -1,7 +1,8 @@
 /*
  * Lists the tickets from the central service in a grid, opens a chat window for the chosen ticket
- * and creates new tickets from a popup. listele rebuilds the grid from scratch on each call: it
- * stops timer1, refills every row, restores the previous selection by index and restarts the timer
+ * and creates new tickets from a popup. listele builds all new rows before it touches the grid, so
+ * a failed refresh keeps the old list. It stops timer1, swaps the rows, restores the selection and
+ * the scroll position by ticket id and restarts the timer
  * at 100000 ms. A double-click on a row and simpleButton1 both open a FormTicketYeni with the
  * row's id, subject and detail. The save button validates the popup fields, creates the ticket and
  * then refreshes the list. One bold font is shared by every highlighted cell and is released when
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// timer1 is held off during the rebuild, and any exception inside, including a failed
-        /// fetch, is swallowed silently, leaving the grid as far as it got.
+        /// timer1 is held off during the refresh. The grid is only emptied once all new rows are
+        /// ready, so a failed fetch leaves the previous list in place. Any exception inside is
+        /// swallowed silently.
         /// </summary>
         private void listele()
         {
@@ -86,35 +88,26 @@
             timer1.Enabled = false;
             try
             {
-                // If there is no current row, CurrentRow is null, the access throws, and the saved
-                // index stays 0.
-                int seciliindex = 0;
-                try
-                {
-                    seciliindex = dataGridKisisler.CurrentRow.Index;
-                }
-                catch (Exception)
-                {
-                }
-
-                // Rows are cleared and re-added, so per-cell styles are set again on each refresh
-                // instead of carrying over.
-                dataGridKisisler.Rows.Clear();
+                // The rows are built off the grid first. If the fetch or a row fails, the exception
+                // leaves before the grid is touched. Every row is new, so per-cell styles are set
+                // again on each refresh instead of carrying over.
+                List<DataGridViewRow> satirlar = new List<DataGridViewRow>();
               List<  LisansService.Tickets> gelen = Erp.MerkezTicketlariGetir();
 
               foreach (var item in gelen)
               {
-                  dataGridKisisler.Rows.Add();
+                  DataGridViewRow satir = (DataGridViewRow)dataGridKisisler.RowTemplate.Clone();
+                  satir.CreateCells(dataGridKisisler);
                   // The cells are laid out as follows: 0 holds the id, 1 the status icon, 3 the
                   // subject, 4 the date, 5 the handler, 6 the detail and 7 the status text. Cell 2
                   // only receives styling.
-                  dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[0].Value = item.Id;
-                  dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[3].Value = item.Konu;
+                  satir.Cells[0].Value = item.Id;
+                  satir.Cells[3].Value = item.Konu;
                   // A ticket without a date gets an empty date cell.
-                  dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[4].Value = item.Tarih.HasValue ? item.Tarih.Value.ToShortDateString() + " " + item.Tarih.Value.ToShortTimeString() : "";
-                  dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[5].Value = item.IslemYapan;
-                  dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[6].Value = item.Detaylar;
-                  dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[7].Value = item.DurumYazi;
+                  satir.Cells[4].Value = item.Tarih.HasValue ? item.Tarih.Value.ToShortDateString() + " " + item.Tarih.Value.ToShortTimeString() : "";
+                  satir.Cells[5].Value = item.IslemYapan;
+                  satir.Cells[6].Value = item.Detaylar;
+                  satir.Cells[7].Value = item.DurumYazi;
 
                   // A ticket with status code 0 gets a red bold cell 2 and bold subject, date and
                   // handler cells.
@@ -122,12 +115,12 @@
                   {
                       if (kalinFont == null)
                           kalinFont = new Font(dataGridKisisler.DefaultCellStyle.Font, FontStyle.Bold);
-                      dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[2].Style.Font = kalinFont;
-                      dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[2].Style.ForeColor = Color.Red;
-
-                      dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[3].Style.Font = kalinFont;
-                      dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[5].Style.Font = kalinFont;
-                      dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[4].Style.Font = kalinFont;
+                      satir.Cells[2].Style.Font = kalinFont;
+                      satir.Cells[2].Style.ForeColor = Color.Red;
+
+                      satir.Cells[3].Style.Font = kalinFont;
+                      satir.Cells[5].Style.Font = kalinFont;
+                      satir.Cells[4].Style.Font = kalinFont;
 
                   }
 
@@ -136,23 +129,47 @@
                   // back to image 2.
                   if (item.DurumKodu == 0)
                   {
-                      dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[1].Value = ımageList3.Images[0];
+                      satir.Cells[1].Value = ımageList3.Images[0];
                   }
                   else if (item.DurumKodu == 1)
                   {
-                      dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[1].Value = ımageList3.Images[1];
+                      satir.Cells[1].Value = ımageList3.Images[1];
                   }
                   else
                   {
-                      dataGridKisisler.Rows[dataGridKisisler.Rows.Count - 1].Cells[1].Value = ımageList3.Images[2];
-                  }
-
+                      satir.Cells[1].Value = ımageList3.Images[2];
+                  }
+
+                  satirlar.Add(satir);
               }
 
-                // The selection is restored by position, not by id. If the new list is shorter
-                // than the saved index, the exception is swallowed and the current cell stays
-                // where the refresh left it.
-                dataGridKisisler.CurrentCell = dataGridKisisler.Rows[seciliindex].Cells[1];
+                // The user's place is saved by ticket id. The positions are only the fallback for
+                // tickets that have left the list.
+                object seciliId = null;
+                int seciliindex = 0;
+                if (dataGridKisisler.CurrentRow != null)
+                {
+                    seciliId = dataGridKisisler.CurrentRow.Cells[0].Value;
+                    seciliindex = dataGridKisisler.CurrentRow.Index;
+                }
+
+                // A list that is at the top stays at the top, so a new first ticket is not
+                // scrolled out of view.
+                object ilkGorunenId = null;
+                int ilkGorunenIndex = dataGridKisisler.FirstDisplayedScrollingRowIndex;
+                if (ilkGorunenIndex > 0)
+                    ilkGorunenId = dataGridKisisler.Rows[ilkGorunenIndex].Cells[0].Value;
+
+                dataGridKisisler.Rows.Clear();
+                foreach (DataGridViewRow yeniSatir in satirlar)
+                    dataGridKisisler.Rows.Add(yeniSatir);
+
+                if (dataGridKisisler.Rows.Count > 0)
+                {
+                    dataGridKisisler.CurrentCell = dataGridKisisler.Rows[satirBul(seciliId, seciliindex)].Cells[1];
+                    // Setting CurrentCell can scroll the grid, so the scroll position comes last.
+                    dataGridKisisler.FirstDisplayedScrollingRowIndex = ilkGorunenIndex > 0 ? satirBul(ilkGorunenId, ilkGorunenIndex) : 0;
+                }
             }
             catch (Exception)
             {
@@ -164,6 +181,20 @@
             timer1.Interval = 100000;
             timer1.Enabled = true;
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Returns the index of the row that holds the ticket id. If the ticket is no longer
+        /// listed, the given index is returned, limited to the last row.
+        /// </summary>
+        private int satirBul(object ticketId, int varsayilanIndex)
+        {
+            foreach (DataGridViewRow satir in dataGridKisisler.Rows)
+            {
+                if (object.Equals(satir.Cells[0].Value, ticketId))
+                    return satir.Index;
+            }
+            return Math.Min(varsayilanIndex, dataGridKisisler.Rows.Count - 1);
         }
 
         /// <summary>
